Picking an install folder only checks that the folder is usable, not the launcher's own, not inside the current game folder, not protected and writable. Nothing looks at whether the drive has room for the game. A user can pick a nearly full drive, be told the folder is fine, and only find out later when the install runs out of space. The callers that know how big the game is should be able to pass that size, and the pick should be turned down with a clear message giving both sizes. Callers that pass no size should see no change.

Resolve turns the picked path into a target through Target and then asks Problem for a reason to refuse it. Problem refuses an unusable directory, the launcher's root or data folder, a folder inside the current install, and a folder that needs administrator rights. Last, it runs CanWrite, which creates the folder if needed and writes a probe file. A folder that passes all of these is accepted. The drive's free space plays no part, even though the whole point of the folder is to hold a game download. The launcher would accept a folder on a drive with a few megabytes left.

Problem cannot know the game's size by itself, so the size has to come in from the caller. I add an optional long requiredBytes to Resolve after current, defaulting to 0, and pass it through to Problem. Both existing call shapes, with and without current, still compile and still mean the same thing. A value of zero or less skips the check. That way nothing changes until a caller opts in, and a caller that moves a game within one drive, where space is not really consumed twice, can simply pass zero.

I considered putting the size on InstallPaths or reading it inside the class. InstallPaths describes where the launcher lives, not what a given download weighs, and the size probably comes from a manifest the callers already handle. A plain parameter on Resolve keeps this file's job as judging a folder against facts it is given. The check goes in Problem after the administrator test and before CanWrite. A drive that is too full is then refused without CanWrite creating folders and a probe file for nothing, and the earlier, more specific messages still win when they apply.

Reading the free space goes into a small helper, FreeBytes. It takes Path.GetPathRoot of the target, builds a DriveInfo, and returns AvailableFreeSpace when the drive is ready. AvailableFreeSpace respects per-user disk quotas, unlike TotalFreeSpace, so it is the right number for what this user can actually write. The target is often a folder that does not exist yet, such as one ending in the ZenreLio subfolder, so the root comes from the path string rather than the file system. A UNC root probably makes DriveInfo throw ArgumentException, and a drive can also fail with IOException or UnauthorizedAccessException. In every such case the helper returns null and the check lets the folder through. I would rather not block a pick on a number the system could not give, and the remaining checks still run.

The message states both sizes so the user knows how much to clear. A second helper, Gigabytes, divides by 1024 three times and formats with "0.#". This matches the convention of the file error strings in Problem, which are short sentences ending in a full stop.

Take a 20 GiB game, requiredBytes = 21474836480, and a writable "D:\Games\ZenreLio" on a drive with 8 GiB free. Today Resolve returns that folder and a null message. With the new check it returns a null target and "That drive does not have enough free space. The game needs about 20 GB and 8 GB is free." The same pick with requiredBytes left at 0 still returns the folder exactly as before. If only 500 MiB were free, the text would read "0.5 GB is free".

Edge cases: when free space exactly equals requiredBytes, the comparison free < requiredBytes lets it pass, which is fair for an estimate. A negative size behaves like zero. A drive that is not ready yields null and is let through. The pair Resolve returns still has exactly one non-null member, because the new message flows through the same problem variable.

Tests should pin several cases. A temp folder with requiredBytes = long.MaxValue comes back with a null target and a message starting "That drive does not have enough free space." The same folder with the default size returns the folder as today. A folder refused for being inside the launcher's data directory keeps that message even when the size is huge, which shows the order of checks. Once a game size is available, the two window callers can start passing it. They need no change to keep compiling.

@@ -9,13 +9,14 @@
     public const string SubfolderName = "ZenreLio";
 
     /// <summary>The folder to install into and a message when the pick cannot be used.</summary>
-    /// <remarks><paramref name="current"/> lets the current installation folder be picked as it is.</remarks>
-    public static (string? Target, string? Message) Resolve(string chosen, InstallPaths paths, string? current = null)
+    /// <remarks><paramref name="current"/> lets the current installation folder be picked as it is.
+    /// <paramref name="requiredBytes"/> is the space the game needs on the folder's drive; zero or less skips that check.</remarks>
+    public static (string? Target, string? Message) Resolve(string chosen, InstallPaths paths, string? current = null, long requiredBytes = 0)
     {
         string? target = Target(chosen, current);
         string? problem = target is null
             ? "Choose a folder on this PC with a shorter path."
-            : Problem(target, paths, current);
+            : Problem(target, paths, current, requiredBytes);
         // Exactly one of the pair is non-null.
         return problem is null ? (target, null) : (null, problem);
     }
@@ -68,7 +69,7 @@
     }
 
     /// <summary>Why the game cannot live in <paramref name="target"/>, or null when it can.</summary>
-    private static string? Problem(string target, InstallPaths paths, string? current)
+    private static string? Problem(string target, InstallPaths paths, string? current, long requiredBytes)
     {
         if (!LauncherSettings.IsUsableDirectory(target))
             return "Choose a folder on this PC with a shorter path.";
@@ -79,6 +80,10 @@
             return "Choose a folder outside the current game folder.";
         if (NeedsAdministrator(target))
             return "That folder needs administrator rights. Choose one in your user folder or on another drive.";
+        // Checked before the write probe so a full drive is refused without creating anything. A drive
+        // whose free space cannot be read is let through rather than refused on a guess.
+        if (requiredBytes > 0 && FreeBytes(target) is long free && free < requiredBytes)
+            return $"That drive does not have enough free space. The game needs about {Gigabytes(requiredBytes)} and {Gigabytes(free)} is free.";
         return CanWrite(target) ? null : "ZenreLio cannot write to that folder. Choose another one.";
     }
 
@@ -90,6 +95,27 @@
         try { return Directory.Exists(folder) && Directory.EnumerateFileSystemEntries(folder).Any(); }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return true; }
     }
+
+    /// <summary>The space this user can still write on the drive holding <paramref name="folder"/>, or null when Windows cannot tell.</summary>
+    private static long? FreeBytes(string folder)
+    {
+        // The folder itself may not exist yet, so only its root is looked up.
+        string? root = Path.GetPathRoot(folder);
+        if (string.IsNullOrEmpty(root))
+            return null;
+
+        try
+        {
+            DriveInfo drive = new(root);
+            return drive.IsReady ? drive.AvailableFreeSpace : null;
+        }
+        catch (Exception error) when (error is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private static string Gigabytes(long bytes) => $"{bytes / (1024.0 * 1024 * 1024):0.#} GB";
 
     /// <remarks>Folders created for the probe are removed again when they are left empty.</remarks>
     private static bool CanWrite(string folder)
